The hero-info tab bar can only be operated by tapping a tab. A screen that hosts it and wants a swipe, an arrow or a key to go to the tab above or below has no way to ask for that, and would have to know the on-screen order and whether the costume tab is showing. Let hosting screens step one visible tab up or down from the highlighted one, and ask beforehand whether such a step is possible. Stepping should stop at the ends, skip hidden tabs, and be refused whenever tab taps are refused.

The tab bar knows six buttons by name and reacts to them in Event_Click, which receives the name of the tapped button. Apart from the exit, which returns to the previous scene, that is the only route from the bar to another scene. Event_Click is private, as it has no access modifier, so a hosting scene cannot even pretend that a button was tapped. If a scene wants to offer a swipe or a pair of arrows, it has to go around the bar completely.

Going around it is awkward because the bar holds the two facts that matter. One is which tab is highlighted. UpdateSelect is told this as an index, but it only uses the index to switch highlight objects and then forgets it. The other is the real arrangement of the tabs. Awake moves the smithing and warehouse tabs up in some cases, so the layout is settled at run time and not by a fixed list. A scene that worked out its own neighbours would be copying knowledge that belongs here.

So the need is a step request on the view itself, with a direction as its only input. I want MoveTab( direction ), where a positive value means the tab below and a negative value the tab above, and CanMoveTab( direction ), which gives the answer without acting. The second matters for an arrow that should be dimmed at the end of the column; without it a caller would have to try the move to learn whether it was possible.

The first piece is remembering the selection. UpdateSelect stores its index in _select_index before it touches the highlights. The scenes already call it, the warehouse scene with 4 and the smithing scene with 2, so callers need no new duty. The field starts at -1, which means that nothing has been highlighted yet, and in that state no step is possible. Whatever value arrives is stored as it is, and the range check sits where the index is used, so UpdateSelect itself becomes no stricter about its argument.

The obvious way to find a neighbour is to add one to the index, but I don't trust that. The index order is equipment, skill stone, smithing, artifact, warehouse, costume, and it looks like the order in which the tabs were written and not the order on screen. Awake shifts smithing and warehouse up but says nothing of artifact, so artifact probably sits above the costume tab, with smithing and warehouse below it. Counting indices would then jump around the column.

A hand-written display order would be the next candidate. It would work until somebody moved a button in the prefab, and then it would be wrong without any sign of it. The buttons already carry the truth in their transforms, so I compare heights instead. For each other tab I take the distance in the requested direction, keep only distances above zero, and choose the smallest. That is one pass over six objects for CanMoveTab and two for a MoveTab that goes through, which is nothing for an action that follows a user gesture.

I read the world position and not the local one. The buttons are looked up by name under the view, and I would rather not assume that they all share a parent, since local heights under different parents cannot be compared. The slide tween is no obstacle: the buttons probably move together under the anchor, and only the differences between them count, so an offset common to all of them cancels out.

A worked case helps. Suppose the tabs stand one unit apart, with artifact at 1, costume at 0, smithing at -1 and warehouse at -2, and smithing is highlighted. Today UpdateSelect( 2 ) leaves no trace of the 2 for anyone to use. With the new lines _select_index is 2. MoveTab( 1 ) sees warehouse at a distance of 1 and every other tab at a negative distance, so it passes "Btn_Warehouse" to Event_Click. MoveTab( -1 ) sees costume at 1 and artifact at 2, picks the nearer, and passes "Btn_Costume". Adding one to the index would have given 3, the artifact tab, which is above and not below.

Now take the same column with the costume tab hidden, smithing moved up to 0 and warehouse to -1. The search skips any button whose activeSelf is false, so from smithing MoveTab( -1 ) finds artifact at a distance of 1. From warehouse, MoveTab( 1 ) finds no positive distance, returns false and changes nothing. I stop at the ends and do not wrap around, because a jump from the bottom of a column to the top is a surprising result for a swipe, and CanMoveTab would lose its use.

There is one odd state to settle: the highlighted tab could itself be hidden. Once the gap is closed, a hidden costume button may share its height with the smithing tab that took its place, and the strict comparison would then pass over smithing. A step from a tab that is not on screen has no clear meaning anyway, so the search gives up if the selected button is inactive. A direction of zero is refused in the same early check as an index outside the table.

For the scene change itself I go through Event_Click with the button's name and don't call the UI manager from a second place. That keeps one mapping from tab to scene, and a step is the same request as a tap. It needs a table of names in the same order as the button objects, which is _btn_tab_names. It has to stand after the six name fields, because static field initialisers run in textual order and an earlier table would be filled with nulls.

The gate deserves care. Event_Click returns early while _end_animation is false. If MoveTab relied on that alone, it would return true for a step that was then dropped. So CanMoveTab checks the flag first, and MoveTab asks CanMoveTab. The comment on the flag says which members it gates, so it has to mention the new ones too, and the summary at the top of the file gains a sentence on stepping.

Two limits are deliberate. A step plays no button sound, since the caller may be an arrow that already makes its own, and two sounds at once would be worse than none. Also, _select_index changes only through UpdateSelect, so two requests before the new scene has set its highlight both aim at the same neighbour. That is what two quick taps on one tab amount to, and it is safer than guessing that the first change succeeded.

A test should pin down the column with the costume tab showing and hidden, the refusal at the top and the bottom, the refusal before any UpdateSelect call and for direction zero, and the refusal while _end_animation is false. It should also check that CanMoveTab and MoveTab agree in each of these cases, and that the scene reached by a step is the one reached by tapping that tab. The true arrangement in the prefab still has to be checked by eye, though the search doesn't depend on my guess about it.

@@ -5,7 +5,9 @@
  * when that content is off, and shifts the tabs below it to close the gap. A pair of static flags,
  * shared by every instance, drive a slide-in tween on enable and a slide-out tween on exit that
  * returns to the previous scene once it finishes. While the exit tween runs, tab and exit clicks
- * are ignored. SceneChange refreshes the badges and the smithing event marker.
+ * are ignored. SceneChange refreshes the badges and the smithing event marker. MoveTab steps from
+ * the highlighted tab to the visible tab directly above or below it, and CanMoveTab tells whether
+ * such a step is possible.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	private static readonly string _btn_avatar = "Btn_Costume";
 
 	/// <summary>
+	/// Button names in the index order of UpdateSelect. It must stay below the names above, because
+	/// static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly string[] _btn_tab_names =
+	{
+		_btn_equip, _btn_skill, _btn_smithing, _btn_artifact, _btn_warehouse, _btn_avatar
+	};
+
+	/// <summary>
 	/// Vertical distance between neighbouring tabs; Awake moves the smithing and warehouse tabs up
 	/// by this much when the costume tab is hidden.
 	/// </summary>
@@ -38,6 +49,16 @@
 	private GameObject _go_warehouse = null;
 	private GameObject _go_avatar = null;
 
+	/// <summary>
+	/// The six tab buttons in the index order of UpdateSelect, matching _btn_tab_names.
+	/// </summary>
+	private GameObject[] _go_tabs = null;
+
+	/// <summary>
+	/// Index last passed to UpdateSelect, or -1 while no tab has been highlighted yet.
+	/// </summary>
+	private int _select_index = -1;
+
 	private GameObject _select_equip = null;
 	private GameObject _select_skill = null;
 	private GameObject _select_smithing = null;
@@ -58,7 +79,7 @@
 	/// </summary>
 	static private bool _start_animation = false;
     /// <summary>
-    /// Gates Event_Click and OnClick_Exit. It starts false, so clicks do nothing until
+    /// Gates Event_Click, CanMoveTab, MoveTab and OnClick_Exit. It starts false, so clicks do nothing until
     /// SetTweemAnimation runs; OnClick_Exit clears it again so that repeated clicks cannot restart
     /// the exit tween.
     /// </summary>
@@ -96,6 +117,9 @@
 		_select_warehouse = fcGameObject.FindChild( this.gameObject, "Select_Warehouse" );
 		_select_avatar = fcGameObject.FindChild( this.gameObject, "Select_Costume" );
 
+		// Same order as _btn_tab_names.
+		_go_tabs = new GameObject[] { _go_equip, _go_skill, _go_smithing, _go_artifact, _go_warehouse, _go_avatar };
+
 		_control_pos = fcGameObject.FindChild( this.gameObject, "Control_Pos" );
 
 		// Tween
@@ -188,6 +212,69 @@
 		
 	}
 
+	/// <summary>
+	/// Tells whether MoveTab would change the tab: there must be a visible tab in that direction,
+	/// and tab clicks must not be blocked.
+	/// </summary>
+	public bool CanMoveTab( int direction )
+	{
+		if( _end_animation == false )
+			return false;
+
+		return _FindNeighbourTab( direction ) >= 0;
+	}
+
+	/// <summary>
+	/// Moves to the visible tab directly below (direction above 0) or above (direction below 0) the
+	/// highlighted one, as if it had been clicked. Does not wrap around at the ends and plays no
+	/// button sound. Returns false when there is nothing to move to.
+	/// </summary>
+	public bool MoveTab( int direction )
+	{
+		if( CanMoveTab( direction ) == false )
+			return false;
+
+		Event_Click( _btn_tab_names[ _FindNeighbourTab( direction ) ] );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest visible tab in the given direction, or -1. Neighbours are
+	/// found by height on screen, because the index order is not the display order and Awake can
+	/// shift some of the tabs.
+	/// </summary>
+	private int _FindNeighbourTab( int direction )
+	{
+		if( direction == 0 || _select_index < 0 || _select_index >= _go_tabs.Length )
+			return -1;
+
+		if( _go_tabs[ _select_index ].activeSelf == false )
+			return -1;
+
+		float select_y = _go_tabs[ _select_index ].transform.position.y;
+		float find_distance = float.MaxValue;
+		int find_index = -1;
+
+		for( int i = 0; i < _go_tabs.Length; ++i )
+		{
+			if( i == _select_index || _go_tabs[ i ].activeSelf == false )
+				continue;
+
+			// Positive only for tabs that lie in the requested direction.
+			float distance = select_y - _go_tabs[ i ].transform.position.y;
+			if( direction < 0 )
+				distance = -distance;
+
+			if( distance > 0.0f && distance < find_distance )
+			{
+				find_distance = distance;
+				find_index = i;
+			}
+		}
+
+		return find_index;
+	}
+
 	// Event
 	void Event_Click( string event_name )
 	{
@@ -223,6 +310,9 @@
 	// 하단 5번째 버튼까지 최초로 하이라이트
 	public void UpdateSelect( int index )
 	{
+		// MoveTab steps from this tab.
+		_select_index = index;
+
 		_select_equip.SetActive( false );
 		_select_skill.SetActive( false );
 		_select_smithing.SetActive( false );
